When a customer finishes at a machine, `crossBtnPressed` looks up `customer[servingMAchineNumber]` again on almost every line. The walk-out callback then does the same through `customer[leaving]`. The repetition buries the serve-and-leave logic and makes it easy to mix up indices. The method should name the served customer once and use that for the order check, the reward and the walk-out reset. Behaviour must stay exactly as it is.

`crossBtnPressed` sets `servingMAchineNumber` from `bigMachinenumber` and then indexes `customer[servingMAchineNumber]` at every step. That covers the loop bound, the button check, hiding `CustomerOrders[i]`, the gender test, `CharacterMenu`, `playerAnimation` and `rewardOfCustomer`. It then copies the index into `leaving`, and the LeanTween completion callback indexes `customer[leaving]` five more times. So the method picks one customer from a public array and, in effect, re-selects it a dozen times. Only the patience bar and the debug message actually need the index. Everything else needs the customer object.

I want one local, `serving`, taken from `customer[servingMAchineNumber]` right before the counting loop. Every customer access in the loop and in the callback then goes through it.

The callback still needs the index for one thing. `Debug.Log(leaving + "This PErson will Enter")` prints the machine number, and that text should not change. So `leaving` stays, but only for the log. The comment above it has to say that the callback now holds on to both the customer and the index.

`patienceBar[servingMAchineNumber]` keeps its index because it is a separate array. `isButtonEnabled` has a similar loop over `machineBtns`, but it takes its number from callers such as the bill, cash and balance panels. Merging the two would mean a shared helper, and that goes beyond this cleanup.

On edge cases, the only real difference is when the callback resolves the customer. Today it reads `customer[leaving]` three seconds later. After the change it uses the object chosen when the walk starts. These give the same object unless some other code swaps an element of `customer` during the walk. That is probably never done, because customers are reset and reused through `customerServed` rather than replaced. If anything, capturing the object is the more faithful reading of the existing comment, which says the callback should keep what it started with.

The quirk that `x == 3` is tested inside the loop, after every button, is preserved exactly. So are the order of the reward, the animation states 1 and 5, and the 0.4 scale. Nothing callers use changes. `crossBtnPressed`, `customer` and `servingMAchineNumber` keep their names and meaning.

Take `bigMachinenumber` as 1, with the first three of customer 1's `machineBtns` disabled. The cash panel calls `crossBtnPressed(1)`. Today `CustomerOrders[0..2]` of `customer[1]` are hidden, the reward is paid, and after three seconds `customer[1]` is scaled, set to state 5, hidden, moved to `CustomerStartPosition`, logged as "1This PErson will Enter" and given `customerServed`. With `serving` holding `customer[1]`, every one of those steps hits the same object and the log text is identical.

Now take the case where only two buttons are disabled. Both versions hide two order icons and stop there, with no reward and no walk-out.

A test should pin both cases down, including that the log line and the reward fire exactly once for the three-button case.

@@ -136,21 +136,24 @@
 		patienceBar[servingMAchineNumber].transform.position = patienceBarNewPos[servingMAchineNumber].transform.position;
 
 
+		// The customer at the serving index is looked up once; the walk-out callback below resets
+		// this same customer.
+		ATMCustomer serving = customer[servingMAchineNumber];
 		// x counts disabled buttons; each one marks a finished order, whose icon at the same index
 		// is hidden.
 		int x = 0;
-        for (int i = 0; i < customer[servingMAchineNumber].machineBtns.Length; i++)
+        for (int i = 0; i < serving.machineBtns.Length; i++)
         {
-            if (!customer[servingMAchineNumber].machineBtns[i].GetComponent<Button>().enabled)
+            if (!serving.machineBtns[i].GetComponent<Button>().enabled)
             {
-                customer[servingMAchineNumber].CustomerOrders[i].SetActive(false);
+                serving.CustomerOrders[i].SetActive(false);
 				x++;
             }
             // At three disabled buttons the customer counts as served: happy sound by gender, menu
             // and bar hidden, reward paid, then a three-second walk out.
             if (x == 3)
             {
-                if(customer[servingMAchineNumber].isMale)
+                if(serving.isMale)
                 {
                     SoundManager.instance.maleHappySound(0.5f);
                 }
@@ -158,22 +161,22 @@
                 {
                     SoundManager.instance.femaleHappySound(0.5f);
                 }
-                customer[servingMAchineNumber].CharacterMenu.SetActive(false);
+                serving.CharacterMenu.SetActive(false);
 				patienceBar[servingMAchineNumber].SetActive(false);
-				customer[servingMAchineNumber].playerAnimation.SetInteger("State", 1);
-				gameManger.giveRewardToCustomer(customer[servingMAchineNumber].rewardOfCustomer);
-                // The callback keeps the machine it started with, since servingMAchineNumber may
-                // change before the 3-second move ends.
+				serving.playerAnimation.SetInteger("State", 1);
+				gameManger.giveRewardToCustomer(serving.rewardOfCustomer);
+                // The callback keeps the customer and machine index it started with, since
+                // servingMAchineNumber may change before the 3-second move ends.
                 int leaving = servingMAchineNumber;
-                LeanTween.move(customer[leaving].gameObject, CustomerDestinationPosition.transform.position, 3f).setOnComplete(()=> {
+                LeanTween.move(serving.gameObject, CustomerDestinationPosition.transform.position, 3f).setOnComplete(()=> {
                     // After the walk the customer is reset for reuse at scale 0.4, animation state
                     // 5, hidden at the start position, before customerServed runs.
-                    customer[leaving].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-					customer[leaving].playerAnimation.SetInteger("State", 5);
-					customer[leaving].gameObject.SetActive(false);
-                    customer[leaving].gameObject.transform.position = CustomerStartPosition.position;
+                    serving.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+					serving.playerAnimation.SetInteger("State", 5);
+					serving.gameObject.SetActive(false);
+                    serving.gameObject.transform.position = CustomerStartPosition.position;
 					Debug.Log(leaving + "This PErson will Enter");
-                        customer[leaving].customerServed();
+                        serving.customerServed();
 
                 });
 
